The profile tests share one static profilesDic and the saved "Profiles" key, but nothing resets either between tests. The Save helper adds to whatever is already there. The tests that type new names assume no saved profile exists. A profile left by an earlier test can therefore appear in a ranking list, change its order, or be taken when a player presses F in place of the typed name. Which tests pass then depends on the order they run in. Every test that sets up profiles should start from an empty dictionary and no saved string.

The profile store is the static ProfilesManager.profilesDic, and it is persisted under the PlayerPrefs key "Profiles". Both outlive a single test. The Save helper writes its name and array pairs into the dictionary with the indexer and never removes anything. It then loads the menu scene and calls SaveProfiles, so whatever was already in the dictionary is saved again alongside the new entries. ChooseNewProfiles, the first test and the test that expects nothing to be saved all call Load(2) straight away, on whatever state the previous test left.

That matters because of how the pre-match screen treats saved profiles. When profiles exist, pressing F takes the best ranked saved profile instead of opening name entry. ChooseNewProfiles presses F and then types a name, and the first test does the same, so both silently assume the store is empty. Suppose an earlier test saved a profile with slot 2 at 3, and a later test seeds its own profile at 2 and expects it first. Today the leftover is listed or offered first, and the assertions about rows, names or slot values fail. With a clean start, only the seeded profile exists and it comes first. The test that expects nothing to be saved asserts that the "Profiles" key does not exist. Any earlier ranked test that saved would make that assertion fail even though the code under test behaved correctly.

The cause is shared state, not the assertions, so I want one reset that every setup path goes through. It clears the dictionary and deletes the "Profiles" key. I put it in a small helper next to ChooseNewProfiles. Save calls it before seeding, ChooseNewProfiles calls it before loading the match scene, and the two tests that load a scene themselves call it too. Deleting the key matters as much as clearing the dictionary. Loading a scene probably rebuilds the dictionary from PlayerPrefs, so clearing the dictionary alone would let the old string bring the profiles back.

I considered clearing state inside each test body. That spreads the same two lines across the file, and the next test to be added could easily miss them. Putting the reset in the helpers means any test that seeds through Save or types through ChooseNewProfiles gets a clean store without thinking about it. Only the two tests that drive Load(2) by hand need an explicit call. I also considered resetting only in Save. That would leave ChooseNewProfiles exposed to profiles saved by earlier ranked matches, and that exposure is exactly the F-key hazard described above.

For Save, the reset has to come first, before the loop fills the dictionary. Otherwise the arguments themselves would be wiped. After the loop, Load(1) sees no "Profiles" key. I expect the menu's rebuild to leave the freshly written entries alone, which is what the helper already relies on today when no key exists. SaveProfiles then writes exactly the seeded set. The comment on Save needs a sentence saying that only the given profiles exist afterwards, because that is now part of its contract. The summary of ChooseNewProfiles gains "starting with none saved".

In the test that expects nothing to be saved, the reset goes after PlayerPrefs.SetInt("TurboRanking", 0). I am only deleting the "Profiles" key, so the ranking switch it has just set stays as it is. The test's comment should say it starts with nothing saved, since its HasKey assertion now means "this run wrote nothing" rather than "no test ever wrote anything". Its check that "PLAYER 1" has zero matches probably relies on the match creating default profiles. After the reset, a leftover "PLAYER 1" can no longer satisfy that check by accident.

I leave the TurboRanking value that this test sets alone. The other tests never set it, and I cannot be sure what value restores the normal state without guessing at its default. That belongs in a separate change. The reload test already clears the dictionary on purpose in the middle of its run, and it needs its saved string to survive. It goes through ChooseNewProfiles, which now resets before play starts, and nothing is reset between its save and its reload.

No assertion becomes weaker. Every existing check stays exactly as written. What changes is that each check now describes the state the test itself set up, so running the tests in any order, or running one alone, gives the same results.

@@ -13,9 +13,21 @@
 {
     static ProfilesManager Profiles { get { return Get<ProfilesManager>("GameManager"); } }
 
-    /// <summary>A ranked match where both players type a new profile.</summary>
+    /// <summary>
+    /// Empties the static dictionary and drops the saved Profiles key, so profiles left by an
+    /// earlier test neither show up in a list nor get picked with F instead of a typed name.
+    /// Deleting the key matters too: loading a scene rebuilds the dictionary from PlayerPrefs.
+    /// </summary>
+    static void ForgetProfiles()
+    {
+        ProfilesManager.profilesDic.Clear();
+        PlayerPrefs.DeleteKey("Profiles");
+    }
+
+    /// <summary>A ranked match where both players type a new profile, starting with none saved.</summary>
     static void ChooseNewProfiles(string name1, string name2)
     {
+        ForgetProfiles();
         Load(2);
         Wait(1.2f);
         Press(KeyCode.F); Type(name1); Press(KeyCode.Return);
@@ -25,8 +37,10 @@
 
     static void Save(params object[] profiles)
     {
-        // Arguments alternate name and float array; an odd count or wrong type throws. The menu
-        // scene is loaded so a ProfilesManager exists to save with.
+        // Arguments alternate name and float array; an odd count or wrong type throws. Only these
+        // profiles exist afterwards, whatever earlier tests saved. The menu scene is loaded so a
+        // ProfilesManager exists to save with.
+        ForgetProfiles();
         for (int i = 0; i < profiles.Length; i += 2) ProfilesManager.profilesDic[(string)profiles[i]] = (float[])profiles[i + 1];
         Load(1);
         Profiles.SaveProfiles();
@@ -40,6 +54,8 @@
     [Fact]
     public void EachPlayerTypesANewProfileAndTheMatchStartsWhenBothAreReady()
     {
+        // With a saved profile left over, F would take it instead of opening name entry.
+        ForgetProfiles();
         Load(2);
         Wait(2.5f);
         Assert.True(Drawn("NEW PROFILE"));
@@ -145,8 +161,10 @@
     [Fact]
     public void NothingIsSavedWhileSavingIsNotAllowed()
     {
-        // With ranked matches off, scores and laps change nothing and no Profiles key is written.
+        // With ranked matches off and nothing saved beforehand, scores and laps change nothing
+        // and no Profiles key is written.
         PlayerPrefs.SetInt("TurboRanking", 0);
+        ForgetProfiles();
         Load(2);
         Wait(0.5f);
         Profiles.New_ApplyScoresToProfiles(1, 2, -2, 0, 0, 0, 0);
